The document context menu (save edit, discard edit, rename, properties) works out which list and row it applies to again and again while an action runs, including after message boxes and dialogs have closed. If the selection has changed by then, the icon, date or name lands on another row; if nothing is selected, saving or discarding breaks after the document has already been processed. Each action should stay with the list, document and row it started on, and finish normally when there is no row to update. Messages and permission checks must stay the same.

The four document menu handlers all begin the same way: they cast ewmenuDocumento.Tag to TipoListView and use it to choose between idListViewFiltrosItemActivo and idListViewDocsItemActivo. That fixes the document id early. The row is not fixed at all. Every time a handler wants to touch the list it casts the Tag again and asks for SelectedItems[0] at that moment, so the id belongs to the start of the action and the row to whenever the code gets there.

The save handler shows the gap most clearly. It casts the Tag for the id, for the status text, for the before and after status-bar calls, and once more to find the row. That last lookup comes after the user has been told the changes are saved. By then a message box has been open, and whatever is selected is taken to be the saved document.

The check that follows is also misleading. The handler tests item != null, which reads as if an empty selection were covered. The indexer of SelectedItems does not return null when it is empty; it throws an ArgumentOutOfRangeException. So the one case the check seems written for never reaches it, and the failure arrives after _SaveDoc has already succeeded.

Take the documents list with id 42 active and its row selected at the start, and suppose the selection is empty once the confirmation closes. Under the present lines the save succeeds, the user reads that it succeeded, and then SelectedItems[0] throws: the row keeps its editing icon and its old date. Under the new lines the row is taken before the save begins, so the plain icon and today's date go to that same row even though it is no longer selected.

Properties has a quieter form of the same problem. Say the filters list has the row "contrato" selected, the dialog changes the name to " acta ", and another row is first in the selection when the dialog closes. Today the trimmed "acta" is written over that other row's text. With the row held from the start, "acta" goes to the row that said "contrato", and the other one is left alone.

I want one description of what the menu points at, built once per action: the kind of list, the ListView itself, the document id and the first selected row, or null when there is none. A small private class, ObjetivoMenuDocumento, holds those four values, and obtenerObjetivoMenuDocumento fills it from the Tag. Each handler asks for it first and reads everything else from it.

The obvious smaller alternative is to put a SelectedItems.Count test before each indexer, as rename and properties already do. That stops the exception but leaves the other half in place: a non-empty selection can still be the wrong one. It would also keep the list choice repeated in every handler. Those repetitions do not even agree in form, since the save handler's row lookup tests for Documentos while the id lookup tests for Filtros. With only those two values the results match, but a single decision is easier to trust.

Another thought is to find the row again by document id when it is needed. That would survive a full reload of the list, but it depends on how each row records its id, and nothing in these handlers tells me that. Holding the ListViewItem needs no such knowledge. If the list is rebuilt in the meantime, the held item is simply detached, and setting its text or image index does no harm.

The icon helpers have to take part, because RefreshIconListView makes its own list choice and its own SelectedItems[0] lookup. RefreshIconStateEdition is also called elsewhere in the control with just a user and an extension, after a document is opened for editing, and that call must keep compiling and keep its meaning. So both helpers gain an optional last parameter. When it is omitted, RefreshIconListView resolves the menu target at that moment, which is the same list and the same first selected row as today.

The optional form is a little less strict than a required parameter, since a future handler could forget to pass its target. I accept that over two parallel overloads: the fallback sits in one place, and existing two-argument calls need no change. RefreshIconStateEdition just hands on whatever it receives, null included, so it does not read the menu Tag when the extension turns out to be unknown.

RefreshIconListView also gets simpler. Its two branches differ only in which image lists and which ListView they use, so I choose the small and large lists once and share the lookup. The rule that matters stays: the key is searched in the small list, and when it is missing both lists receive an image under that key, so one index serves both. With "pdf_EditionByOtherUser" absent and 5 images in the small list, the icon is added and the row gets index 5, as now.

With no row at all, the helper now does nothing. Today it would add the icons first and then throw on the indexer; under the new lines no image is added and no exception appears. A caller would notice this on the open-for-edit path too: if nothing is selected, the icon update is skipped quietly. Save still completes in that case, skipping only the icon and the date, and discard goes on to show its confirmation. Rename still switches LabelEdit on and starts editing only when there is a row.

I leave one question open. The id comes from the active-item members and the row is the first selected one, so if these lists allow several rows to be selected the two could differ from the very beginning. That is already the pairing used today, and whether it can happen has to be checked where those ids are set. I keep the pairing and only stop it from drifting during the action.

A test should hold a list with two rows, start each action on the first and move or clear the selection while the message or dialog is open. Save should leave the plain icon and today's date on the first row, discard the plain icon, and properties the trimmed new name, with the second row untouched. Each should run for both Documentos and Filtros. A separate case should start with no selection and expect every action to end without an exception, and another should call RefreshIconStateEdition with two arguments and see the first selected row change.

@@ -1,10 +1,11 @@
 /*
  * Handles the document context menu (save or discard an edit, rename, properties), the
  * back/forward history toolbar, the view-style buttons and the document search of the
- * document-management user control. The menu handlers read ewmenuDocumento.Tag to learn whether
- * the menu opened on the filters list or the documents list, take that list's active item id, load
- * a Documento from it and check write permission before acting. Edit-state icons are cached in the
- * list's image lists under the extension plus a suffix and assigned to the selected item.
+ * document-management user control. The menu handlers read ewmenuDocumento.Tag once, when they
+ * start, to learn whether the menu opened on the filters list or the documents list; they keep that
+ * list, its active item id and its first selected item until they finish, load a Documento from the
+ * id and check write permission before acting. Edit-state icons are cached in the list's image
+ * lists under the extension plus a suffix and assigned to the item the action started on.
  * Back/forward move _nIndiceNodosVisitados over lstNodosVisitados, reload the list and then
  * recompute the toolbar state. Search filters become SQL WHERE fragments in a dictionary keyed by
  * upper-case filter key, which the query builder joins with "and", adding tag and property joins
@@ -29,6 +30,48 @@
     public partial class usercontrolGestDoc : UserControl
     {
         /// <summary>
+        /// What the document context menu points at: the list it opened on, the id of the active
+        /// document and the row that shows it. A handler takes it once at the start, so message
+        /// boxes and dialogs in between cannot move the action to another row.
+        /// </summary>
+        private class ObjetivoMenuDocumento
+        {
+            public TipoListView TipoLista;
+            public ListView Lista;
+            public int IdDocumento;
+            // Null when the list has no selected item
+            public ListViewItem Item;
+        }
+
+        /// <summary>
+        /// Reads the menu Tag and returns the list, document id and first selected item that go
+        /// with it at this moment. Filtros takes the filters list; any other value takes the
+        /// documents list.
+        /// </summary>
+        private ObjetivoMenuDocumento obtenerObjetivoMenuDocumento()
+        {
+            ObjetivoMenuDocumento loObjetivo = new ObjetivoMenuDocumento();
+            loObjetivo.TipoLista = (TipoListView)ewmenuDocumento.Tag;
+
+            if (loObjetivo.TipoLista == TipoListView.Filtros)
+            {
+                loObjetivo.Lista = ewListViewFiltros;
+                loObjetivo.IdDocumento = this.idListViewFiltrosItemActivo;
+            }
+            else
+            {
+                loObjetivo.Lista = ewListViewGestDoc;
+                loObjetivo.IdDocumento = this.idListViewDocsItemActivo;
+            }
+
+            // SelectedItems[0] throws on an empty selection, so the count is checked first.
+            if (loObjetivo.Lista.SelectedItems.Count > 0)
+                loObjetivo.Item = loObjetivo.Lista.SelectedItems[0];
+
+            return loObjetivo;
+        }
+
+        /// <summary>
         /// Saves a document that was opened for editing. Control goes: resolve the id, load the
         /// Documento, check write permission, require a local working copy, save with status-bar
         /// feedback, then confirm to the user, reset the item's icon and stamp its date. Every
@@ -36,9 +79,9 @@
         /// </summary>
         private void mnuItemDocumentoGuardarEdicion_Click(object sender, EventArgs e)
         {
-            // The menu Tag says which list opened the menu: Filtros takes the filters list's
-            // active id, and any other value takes the documents list's id.
-            int lnID = (TipoListView)ewmenuDocumento.Tag == TipoListView.Filtros ? this.idListViewFiltrosItemActivo : this.idListViewDocsItemActivo;
+            // List, id and item are fixed here, before any message is shown, and used to the end.
+            ObjetivoMenuDocumento loObjetivo = this.obtenerObjetivoMenuDocumento();
+            int lnID = loObjetivo.IdDocumento;
             Documento oDoc = new Documento(lnID);
             // An _Id above zero means the document was found; otherwise control falls to the error
             // at the end, which shows oDoc._Error_message.
@@ -53,12 +96,12 @@
                 {
                     // The current status text of the list in use is captured before the
                     // before-call replaces it, so it can be handed to the after-call.
-                    string cMensajeEstado = ((TipoListView)ewmenuDocumento.Tag == TipoListView.Documentos) ? ewTsLblEstadoDocs.Text : ewTsLblEstadoFiltros.Text;
-                    barraEstadoOperacionDocCarpBefore((TipoListView)ewmenuDocumento.Tag, oDoc, OperacionDocCarp.GuardarCambios);
+                    string cMensajeEstado = (loObjetivo.TipoLista == TipoListView.Documentos) ? ewTsLblEstadoDocs.Text : ewTsLblEstadoFiltros.Text;
+                    barraEstadoOperacionDocCarpBefore(loObjetivo.TipoLista, oDoc, OperacionDocCarp.GuardarCambios);
                     // The result is kept and only tested after barraEstadoOperacionDocCarpAfter,
                     // so the status bar is updated even when the save fails.
                     bool ldOk = oDoc._SaveDoc();
-                    barraEstadoOperacionDocCarpAfter((TipoListView)ewmenuDocumento.Tag, oDoc, cMensajeEstado);
+                    barraEstadoOperacionDocCarpAfter(loObjetivo.TipoLista, oDoc, cMensajeEstado);
                     if (!ldOk)
                     {
                         // The document's own error text is appended after a blank line so the user
@@ -77,20 +120,13 @@
                     }
 
                     // Modificamos el icono del elemento para señalar que está guardado
-                    ListViewItem item = null;
-                    // Takes the first selected item of the same list the menu was opened on,
-                    // matching the id chosen at the top.
-                    if ((TipoListView)ewmenuDocumento.Tag == TipoListView.Documentos)
-                        item = ewListViewGestDoc.SelectedItems[0];
-                    else
-                        item = ewListViewFiltros.SelectedItems[0];
-
+                    // The item is the one taken at the top together with the id, whatever is
+                    // selected now; it is null when nothing was selected at that moment.
+                    ListViewItem item = loObjetivo.Item;
                     if (item != null)
                     {
                         // An empty user selects the plain icon for the extension.
-                        // RefreshIconStateEdition writes to SelectedItems[0] of the menu's list,
-                        // which is the same item found above.
-                        RefreshIconStateEdition("", oDoc._Extension);
+                        RefreshIconStateEdition("", oDoc._Extension, loObjetivo);
                         
                         // Actualizamos la fecha
                         string lcFechaUltModif = DateTime.Today.ToString(EW_GLOBAL._CustomFormatDate);
@@ -122,9 +158,10 @@
         /// gives the edition icons under extension + "_Edition"; anyone else gives extension +
         /// "_EditionByOtherUser". Example: "pdf" being edited by another user is cached and looked
         /// up as "pdf_EditionByOtherUser". An unknown extension (null lookup) or a missing icon in
-        /// the chosen pair leaves the item unchanged.
-        /// </summary>
-        private void RefreshIconStateEdition(string tcUsuarioEdicion, string tcExtension)
+        /// the chosen pair leaves the item unchanged. The item is the one in toObjetivo; without
+        /// it, the first selected item of the menu's list at this moment is used.
+        /// </summary>
+        private void RefreshIconStateEdition(string tcUsuarioEdicion, string tcExtension, ObjetivoMenuDocumento toObjetivo = null)
         {
             FileExensionDocumento oFileExensionDocumento = FunctionsGestDoc._FileExtensionDocumento(tcExtension);
             if (oFileExensionDocumento != null)
@@ -156,44 +193,39 @@
                 // Both sizes are required because the small and large image lists must receive an
                 // image under the same key together.
                 if (oIconLarge != null && oIconSmall != null)
-                    RefreshIconListView(tcExtension, oIconSmall, oIconLarge);
-            }
-        }
-
-        /// <summary>
-        /// Assigns a cached icon to the first selected item of the list the menu belongs to. The
-        /// key is looked up in the small list; when absent, the icons are added to both the small
-        /// and the large list under that key, so both lists grow together and one ImageIndex serves
-        /// every view mode.
-        /// </summary>
-        private void RefreshIconListView(string tcExtension, Icon toIconSmall, Icon toIconLarge)
-        {
-            int lnIndex;
-            // Seleccionamos el ListView sobre el que estamos escribiendo
-            if ((TipoListView)ewmenuDocumento.Tag == TipoListView.Filtros)
-            {
-                lnIndex = imgLstListViewFiltrosSmall.Images.IndexOfKey(tcExtension);
+                    RefreshIconListView(tcExtension, oIconSmall, oIconLarge, toObjetivo);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a cached icon to the item in toObjetivo or, when none is given, to the first
+        /// selected item of the list the menu belongs to. The key is looked up in the small list;
+        /// when absent, the icons are added to both the small and the large list under that key, so
+        /// both lists grow together and one ImageIndex serves every view mode. Without an item
+        /// nothing is added or changed.
+        /// </summary>
+        private void RefreshIconListView(string tcExtension, Icon toIconSmall, Icon toIconLarge, ObjetivoMenuDocumento toObjetivo = null)
+        {
+            if (toObjetivo == null)
+                toObjetivo = this.obtenerObjetivoMenuDocumento();
+
+            if (toObjetivo.Item != null)
+            {
+                // Seleccionamos las imágenes del ListView sobre el que estamos escribiendo
+                bool llFiltros = toObjetivo.TipoLista == TipoListView.Filtros;
+                ImageList loImgSmall = llFiltros ? imgLstListViewFiltrosSmall : imgLstListViewDocsSmall;
+                ImageList loImgLarge = llFiltros ? imgLstListViewFiltrosLarge : imgLstListViewDocsLarge;
+
+                int lnIndex = loImgSmall.Images.IndexOfKey(tcExtension);
                 if (lnIndex < 0)
                 {
-                    imgLstListViewFiltrosSmall.Images.Add(tcExtension, toIconSmall);
-                    imgLstListViewFiltrosLarge.Images.Add(tcExtension, toIconLarge);
+                    loImgSmall.Images.Add(tcExtension, toIconSmall);
+                    loImgLarge.Images.Add(tcExtension, toIconLarge);
                     // The new icon was the last one added, so its index is Count - 1; for example,
                     // a list with 5 images gets the new one at index 5.
-                    lnIndex = imgLstListViewFiltrosSmall.Images.Count - 1;
-                }
-                ewListViewFiltros.SelectedItems[0].ImageIndex = lnIndex;
-
-            }
-            else
-            {
-                lnIndex = imgLstListViewDocsSmall.Images.IndexOfKey(tcExtension);
-                if (lnIndex < 0)
-                {
-                    imgLstListViewDocsSmall.Images.Add(tcExtension, toIconSmall);
-                    imgLstListViewDocsLarge.Images.Add(tcExtension, toIconLarge);
-                    lnIndex = imgLstListViewDocsSmall.Images.Count - 1;
-                }
-                ewListViewGestDoc.SelectedItems[0].ImageIndex = lnIndex;
+                    lnIndex = loImgSmall.Images.Count - 1;
+                }
+                toObjetivo.Item.ImageIndex = lnIndex;
                 
                 
             }
@@ -206,7 +238,8 @@
         /// </summary>
         private void mnuItemDocumentoCancelar_Click(object sender, EventArgs e)
         {
-            int lnID = (TipoListView)ewmenuDocumento.Tag == TipoListView.Filtros ? this.idListViewFiltrosItemActivo : this.idListViewDocsItemActivo;
+            ObjetivoMenuDocumento loObjetivo = this.obtenerObjetivoMenuDocumento();
+            int lnID = loObjetivo.IdDocumento;
             Documento oDoc = new Documento(lnID);
             if (oDoc._Id > 0)
             {
@@ -226,7 +259,7 @@
                         return;
                     }
                     // Modificamos el icono del elemento para señalar que ya no está en edición
-                    RefreshIconStateEdition("", oDoc._Extension);
+                    RefreshIconStateEdition("", oDoc._Extension, loObjetivo);
                     // message descartado  
                     FUNCTIONS._MessageBox("Se han descartado los posibles cambios efectuados en el documento '" + oDoc._Nombre + "'.", "Gestión documental", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -250,7 +283,8 @@
         /// </summary>
         private void mnuItemDocumentoRenombrar_Click(object sender, EventArgs e)
         {
-            int lnID = (TipoListView)ewmenuDocumento.Tag == TipoListView.Filtros ? this.idListViewFiltrosItemActivo : this.idListViewDocsItemActivo;
+            ObjetivoMenuDocumento loObjetivo = this.obtenerObjetivoMenuDocumento();
+            int lnID = loObjetivo.IdDocumento;
             // Comprobamos que los usuarios del actual tienen permiso de escritura sobre el documento (y su carpeta)
             if (!this.documentoOperacionesEscrituraPermitidas(lnID, true, false))
                 return;
@@ -264,27 +298,20 @@
                 return;
             }
 
-            if ((TipoListView)ewmenuDocumento.Tag == TipoListView.Filtros)
-            {
-                ewListViewFiltros.LabelEdit = true;
-                if (ewListViewFiltros.SelectedItems.Count > 0)
-                    ewListViewFiltros.SelectedItems[0].BeginEdit();
-            }
-            else
-            {
-                ewListViewGestDoc.LabelEdit = true;
-                if (ewListViewGestDoc.SelectedItems.Count > 0)
-                    ewListViewGestDoc.SelectedItems[0].BeginEdit();
-            }
+            // LabelEdit must be on before BeginEdit is called.
+            loObjetivo.Lista.LabelEdit = true;
+            if (loObjetivo.Item != null)
+                loObjetivo.Item.BeginEdit();
         }
 
         /// <summary>
         /// Opens the document's properties dialog and, if it closes with OK and the name changed,
-        /// shows the trimmed new name on the selected item.
+        /// shows the trimmed new name on the item that was selected when the dialog was opened.
         /// </summary>
         private void mnuItemDocumentoPropiedades_Click(object sender, EventArgs e)
         {
-            Documento oDoc = new Documento((TipoListView)ewmenuDocumento.Tag == TipoListView.Filtros ? this.idListViewFiltrosItemActivo : this.idListViewDocsItemActivo);
+            ObjetivoMenuDocumento loObjetivo = this.obtenerObjetivoMenuDocumento();
+            Documento oDoc = new Documento(loObjetivo.IdDocumento);
             if (oDoc._Id == 0)
             {
                 FUNCTIONS._MessageBox("Error interno no determinado al intentar acceder a las propiedades del documento.", "Gestión documental", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -293,19 +320,15 @@
 
             // Guardamos nombre inicial para detectar cambios en el mismo
             string tcNombre = oDoc._Nombre;
-            // The else belongs to the inner if: with the filters list and a changed name the
-            // filters item is renamed; otherwise the documents item is renamed only when the name
-            // changed. Example: filters list with an unchanged name reaches the else-if, whose
-            // name test is false, so nothing changes.
-            if (oDoc._Show() == DialogResult.OK)
-                if (!String.IsNullOrWhiteSpace(oDoc._Nombre))
-                    if (!oDoc._Nombre.Equals(tcNombre) && (TipoListView)ewmenuDocumento.Tag == TipoListView.Filtros)
-                    { 
-                        if (ewListViewFiltros.SelectedItems.Count > 0)
-                            ewListViewFiltros.SelectedItems[0].Text = oDoc._Nombre.Trim();
-                    }
-                    else if (!oDoc._Nombre.Equals(tcNombre) && ewListViewGestDoc.SelectedItems.Count > 0)
-                        ewListViewGestDoc.SelectedItems[0].Text = oDoc._Nombre.Trim();
+            if (oDoc._Show() != DialogResult.OK)
+                return;
+
+            // A blank or unchanged name leaves the item as it is.
+            if (String.IsNullOrWhiteSpace(oDoc._Nombre) || oDoc._Nombre.Equals(tcNombre))
+                return;
+
+            if (loObjetivo.Item != null)
+                loObjetivo.Item.Text = oDoc._Nombre.Trim();
         }
 
         /// <summary>
